In the text format dialog, the editable box inside the preview gets its size once, while the dialog is being built. If the preview changes size afterwards, through resizing or rescaling, the box stays as it was. It then leaves an uncovered strip, or runs past the preview's edge and wraps text at the wrong width. The box should cover the whole preview at whatever size the preview currently has, including while the dialog is open. Previews that use another kind of editor, and the formats callers pass in and read back, must be unaffected.

The constructor turns the preview's text box into a multi-line box and gives it a rectangle that starts at 0, 0 and takes the preview's Width and Height. Those two values are read at that moment and copied into Bounds. Nothing ties the box to the preview afterwards, so the promise that the box fills the control only holds for the size the preview has during construction.

Any later size change breaks it. Say the preview is 400 by 120 when the constructor runs and grows to 600 by 200. Under the present lines the box stays at 400 by 120, leaving 200 pixels on the right and 80 below that belong to the preview but not to the box. If the preview shrinks to 300 by 90 instead, the box is still 400 by 120. WordWrap is on, so it goes on wrapping at the old width, and the ends of long lines probably fall outside the part that can be seen. That defeats a preview whose job is to show how text sits in its area.

How the preview comes to change size depends on the form's layout settings, which I still have to check: an anchored or docked preview follows the dialog, and font or DPI scaling can resize it even when the user cannot drag the border. I don't want the box to depend on which of these applies. The preview's own SizeChanged event covers them all, because it fires whatever the cause.

The obvious alternative is to set Dock or Anchor on the text box once and let Windows Forms do the work. Both only act through the box's parent, and the box belongs to the field editor, which probably decides when it is placed in the preview and when it is taken out. If it has no parent while the preview is being resized, anchoring misses that change, and docking would take over a layout the editor may want to control. Assigning Bounds directly is what the constructor already does and works whether or not the box has a parent, so I keep that and repeat it when the size changes.

The rectangle calculation moves into FitTextBoxToPreview, which the constructor calls at the same point as before, right after Multiline is set. That order matters, because a single-line box normally settles its own height and would ignore the one it is given. The constructor then subscribes a handler that calls the same method. With the example sizes, the box starts at 400 by 120 as it does today, becomes 600 by 200 when the preview grows and 300 by 90 when it shrinks.

FitTextBoxToPreview asks the preview for its Editor each time instead of holding on to the one found in the constructor. If the preview ever hands out a different editor, a remembered text box would be the wrong one to resize. The same as-cast is used, and a null result simply returns. The subscription sits inside the existing check, so a preview that starts with some other editor type gets no handler at all. The handler needs EventArgs, hence the import of System. The form and its preview live and die together, so I see no need to unsubscribe.

Resizing assigns only Bounds, so text being typed is not rewritten, and the TextFormat property is not involved. Callers such as the sign app configuration dialog and the variables control assign a format and read one back, and none of that depends on the size of the box. A preview squeezed to nothing gives an empty box, and the next size change restores it.

A test should build the dialog with a text box editor, check that the box matches the preview, then set the preview to a larger and a smaller size and check Bounds after each. It is also worth checking by hand that the editor does not apply bounds of its own when editing begins, since that would override ours until the next size change.

@@ -2,9 +2,10 @@
  * Dialog for picking a text format by editing a live preview. The constructor connects the preview
  * control to the player context and turns on only its text-format menu items. It limits the size
  * choices to Scroll and Shrink. If the preview uses a text box editor, the editor becomes a
- * multi-line, word-wrapping box that fills the control. TextFormat reads a new format from the
- * preview on each get.
+ * multi-line, word-wrapping box that fills the control and follows it when its size changes.
+ * TextFormat reads a new format from the preview on each get.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,8 +34,9 @@
             if (textBoxEditor != null)
             {
                 textBoxEditor.TextBox.Multiline = true;
-                // Fills the preview's current size, measured from its own top-left corner.
-                textBoxEditor.TextBox.Bounds = new Rectangle(0, 0, previewTextControl.Width, previewTextControl.Height);
+                // Multiline has to be set by now, because a single-line box keeps its own height.
+                this.FitTextBoxToPreview();
+                this.previewTextControl.SizeChanged += this.PreviewTextControl_SizeChanged;
                 textBoxEditor.TextBox.AcceptsReturn = true;
                 textBoxEditor.TextBox.WordWrap = true;
             }
@@ -45,6 +47,34 @@
         /// Chains with a null player context.
         /// </summary>
         private TextFormatDialog() : this(null) { }
+
+        /// <summary>
+        /// Keeps the text box as large as the preview, whatever caused the preview to change size.
+        /// </summary>
+        private void PreviewTextControl_SizeChanged(object sender, EventArgs e)
+        {
+            this.FitTextBoxToPreview();
+        }
+
+        /// <summary>
+        /// Makes the text box fill the preview's current size, measured from the preview's own
+        /// top-left corner. Does nothing if the preview uses any other editor type.
+        /// </summary>
+        private void FitTextBoxToPreview()
+        {
+            // The editor is looked up on each call, so the box resized is always the current one.
+            TextBoxFieldEditor textBoxEditor = this.previewTextControl.Editor as TextBoxFieldEditor;
+            if (textBoxEditor == null)
+            {
+                return;
+            }
+
+            textBoxEditor.TextBox.Bounds = new Rectangle(
+                0,
+                0,
+                this.previewTextControl.Width,
+                this.previewTextControl.Height);
+        }
 
         public TextFormat TextFormat
         {
